The egg-spitting alien can only fire one projectile per volley, so every encounter with it plays out the same way. Level designers should be able to make some of these aliens fire a short burst of several projectiles per volley, with a chosen gap between shots. Existing aliens must keep firing exactly one shot, with the same timing as today.

Today, once the player is within 20 units, `UpdateFixed` starts the `OpenFire` coroutine and sets `nTime` three seconds ahead. `OpenFire` switches the animator to Status 1 and waits 0.19 seconds. It then sets Status back to 0, plays the alien sound and places one pooled bullet from `UiPool.babasBullet` at `puntoDisparo`, aimed at the player. Nothing in the coroutine lets one volley contain more than that single projectile. The only way to make the alien more aggressive is to shorten the cooldown, which is a hard-coded 3. A faster single shot feels different from a burst.

I will add two inspector fields next to `puntoDisparo` and `egg`: a shot count per burst and a pause between shots. The count defaults to 1, so existing prefabs and the aliens built in code keep their current behaviour. Those code-built aliens only assign `puntoDisparo` and `egg`, so they are unaffected. Inside `OpenFire` I wrap the bullet-spawning block in a loop. The wind-up animation still plays once, the first bullet still leaves after 0.19 seconds, and each later shot waits the configured pause first. I could instead start several coroutines from `UpdateFixed`, but that would replay the Status 1 wind-up for every shot. It would also spread the burst logic across two methods, so keeping it inside the coroutine is cleaner. The comment above the wait now says "first projectile", so it stays accurate.

Several edge cases need care. A count of 0 or a negative count from the inspector is clamped with `Mathf.Max(1, …)`, so a volley still fires at least once, as it does today. Follow-up shots happen after a real delay, and the alien may die or the game may pause in that time. Before each later shot the loop therefore checks `health.Salud <= 0 || GeneralVars.nPause` and ends the coroutine. A dead alien never spits a follow-up shot from its broken egg. The first shot keeps today's unconditional behaviour. I leave two things to tuning. A burst whose total length passes the 3-second cooldown will overlap the next volley. A burst larger than the bullet pool will probably recycle bullets that are still in flight, because `babasCount` simply wraps.

For example, with the defaults (one shot, 0.15 pause) a volley that starts at time 10 fires a single bullet at 10.19 and advances `babasCount` by one, exactly as now. With three shots and a 0.15 pause, bullets leave at 10.19, 10.34 and 10.49. Each one is re-aimed through `puntoDisparo.LookAt`, so later shots track a moving player. `babasCount` advances by three, and the burst ends long before `nTime` allows the next volley at 13.

A test should confirm three things. A count of 1 produces exactly one activated bullet per volley. A count of 3 produces three with the configured spacing. Killing the alien between the first and second shot stops the burst after one bullet.

@@ -11,6 +11,10 @@
 {
 	public Transform puntoDisparo;
 	public GameObject egg;
+	// Projectiles fired per volley; 1 keeps the classic single shot.
+	public int disparosPorRafaga = 1;
+	// Seconds between the projectiles of one burst.
+	public float pausaRafaga = 0.15f;
 	private Transform thisT; //transform
 	private float nTime;
 	private Animator anim; //animator
@@ -82,16 +86,27 @@
 	IEnumerator OpenFire()
 	{
 		anim.SetInteger("Status", 1);
-		// Status 1 plays for 0.19 seconds before the projectile leaves, then returns to 0.
+		// Status 1 plays for 0.19 seconds before the first projectile leaves, then returns to 0.
 		yield return new WaitForSeconds(0.19f);
 		anim.SetInteger("Status", 0);
-		UiAudioFx.audioFX.PlayAlienBabas(thisT.position);
-		UiPool.babasBullet[UiPool.babasCount].position = puntoDisparo.position;
-		puntoDisparo.LookAt(PlayerMovement.pj0.thisT.position);
-		UiPool.babasBullet[UiPool.babasCount].rotation = puntoDisparo.rotation;
-		UiPool.babasBullet[UiPool.babasCount].gameObject.SetActive(true);
-		UiPool.babasCount++;
-		if (UiPool.babasCount >= UiPool.babasBullet.Length)
-			UiPool.babasCount = 0;
+		int disparos = Mathf.Max(1, disparosPorRafaga);
+		for (int i = 0; i < disparos; i++)
+		{
+			// Follow-up shots wait pausaRafaga and are dropped if the alien died or the game paused meanwhile.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(pausaRafaga);
+				if (health.Salud <= 0 || GeneralVars.nPause)
+					yield break;
+			}
+			UiAudioFx.audioFX.PlayAlienBabas(thisT.position);
+			UiPool.babasBullet[UiPool.babasCount].position = puntoDisparo.position;
+			puntoDisparo.LookAt(PlayerMovement.pj0.thisT.position);
+			UiPool.babasBullet[UiPool.babasCount].rotation = puntoDisparo.rotation;
+			UiPool.babasBullet[UiPool.babasCount].gameObject.SetActive(true);
+			UiPool.babasCount++;
+			if (UiPool.babasCount >= UiPool.babasBullet.Length)
+				UiPool.babasCount = 0;
+		}
 	}
 }
